A quest can carry both a single objective and an objective list, or both a single reward and a reward list. The single value is then dropped silently, so a content mistake is hard to spot. Such a conflict should show up in diagnostics, without flooding them or changing what quests return.

AllObjectives returns Objectives whenever that list has entries, and falls back to Type, TargetId and Count only when it is empty. RewardChoices treats Rewards and RewardItem the same way. That precedence is sensible, but it loses information. A quest with both forms filled in behaves as if the single value had never been written, and nothing tells the content author why the goal or item never appears.

I want the warning at the point where the value is discarded, because those two methods are the only place here that decides the precedence. A separate checking method would help only if somebody remembered to call it. Trace suits shared code, since the host decides where the output goes; whether each host has a listener that writes to its log still has to be checked. The stub server calls AllObjectives when it credits collect goals, so the method probably runs many times per quest. I therefore remember, per quest object and per kind of conflict, that the warning has been given.

Having both forms is not always a mistake: the single value may simply repeat an entry of the list. I warn only when nothing in the list matches it. For objectives that means the same type, target and count, because a differing count is also lost. Take quest "wolves" with kill, "wolf", 5 and a list holding only collect, "pelt", 3. Today it yields the pelt goal and no message. Afterwards it yields the same list plus one warning naming kill wolf x5. With RewardItem "sword" and Rewards of "bow" and "staff", the two choices stay and the sword is reported once.

The returned values and their order stay as they are, including the very same list instance when a list is filled. The new checks tolerate a null TargetId or RewardItem beside a filled list, since that case works today. A test should pin down one warning over repeated calls, none when the list contains the single value, and none when only one form is used. Two threads racing on the first call could produce a duplicate warning, which is harmless and not worth a lock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Quaririx.Shared;
 
@@ -20,13 +21,32 @@
     public string RewardItem { get; set; } = "";
     public List<string> Rewards { get; set; } = new();
 
+    private bool _objectiveWarned, _rewardWarned;
+
     /// <summary>Objectives, or the single one Type, TargetId and Count describe.</summary>
-    public List<QuestObjective> AllObjectives() => Objectives.Count > 0 ? Objectives
-        : new List<QuestObjective> { new() { Type = Type, TargetId = TargetId, Count = Count } };
+    public List<QuestObjective> AllObjectives()
+    {
+        if (Objectives.Count == 0) return new List<QuestObjective> { new() { Type = Type, TargetId = TargetId, Count = Count } };
+        if (!_objectiveWarned && !string.IsNullOrEmpty(TargetId)
+            && !Objectives.Exists(o => o.Type == Type && o.TargetId == TargetId && o.Count == Count))
+        {
+            _objectiveWarned = true;
+            Trace.TraceWarning("Quest {0}: {1} {2} x{3} is ignored, Objectives is set and lacks it.", Id, Type, TargetId, Count);
+        }
+        return Objectives;
+    }
 
     /// <summary>The items to pick one from: Rewards, else RewardItem alone.</summary>
-    public List<string> RewardChoices() => Rewards.Count > 0 ? Rewards
-        : RewardItem.Length > 0 ? new List<string> { RewardItem } : new List<string>();
+    public List<string> RewardChoices()
+    {
+        if (Rewards.Count == 0) return RewardItem.Length > 0 ? new List<string> { RewardItem } : new List<string>();
+        if (!_rewardWarned && !string.IsNullOrEmpty(RewardItem) && !Rewards.Contains(RewardItem))
+        {
+            _rewardWarned = true;
+            Trace.TraceWarning("Quest {0}: reward {1} is ignored, Rewards is set and lacks it.", Id, RewardItem);
+        }
+        return Rewards;
+    }
 }
 
 public partial class QuestObjective
